The redemption cart in the session state only remembers which titles were picked, not how much of each the user wants to redeem. Anyone building that step has to keep the amounts elsewhere and throw them away by hand whenever the cart changes. The session should remember one amount per title in the cart, matched by title code, give it back on request, and tell which titles in the cart still have none. An amount must never outlive its title: taking the title out, emptying the cart, or starting or ending a session drops it. Existing cart behaviour stays the same.

The session state already treats amounts as something it should hold: its header speaks of two maps of per-title amounts, and next to them a redemption cart. The cart is the odd one out. It is a plain List of TituloDisponivel, so it can say that a title was chosen, but nothing beside it records how much of that title the user means to redeem.

The gap matters because an amount typed for a redemption has the same life as the cart entry it belongs to. If a screen keeps it, the screen has to notice every removal and every clearing, including the ones that InicializarSessao and FinalizarSessao cause, since the header says both empty the cart. That bookkeeping belongs where the cart itself is changed.

The header also says the existing amount maps change only through their own methods, and the comment on InicializarSessao says they are not touched there. Borrowing one of them for redemptions would therefore be wrong twice: a redemption amount would survive a new session, and it would mix with an amount entered for a different purpose on the same title. A separate map tied to the cart avoids both.

Another route is to put the amount on the cart entry, by wrapping TituloDisponivel in a small class with a value. That changes the element type of the list that ObtemTitulosCarrinhoResgatar returns, and every consumer of the cart would have to follow. Keeping the list as it is and placing a dictionary beside it leaves the existing signatures alone.

For the key I follow what removal already does. RemoverTituloCarrinhoResgatar finds its entry by comparing Titulo.Codigo, not by object identity, so two TituloDisponivel instances with the same code already count as the same title there. The amount uses that same identity. I turn the code into text through string interpolation, so the map does not depend on the exact type of Codigo.

Take a cart holding one title with code 7, for which the user wants to redeem "150,00". Under the present lines the cart can return the title and nothing more; the text "150,00" has no place to go. With the new members, AtualizarValorParaResgatar stores it under "7", and ObterValorResgatarParaTitulo returns "150,00" even when it is asked with another instance carrying code 7.

Duplicates need a decision, because AdicionarTituloCarrinhoResgatar appends without checking. With codes 7, 7 and 9 in the cart, both entries for 7 share one amount. Removing 7 once takes out the first match and leaves 7 and 9, so the amount has to stay, since a title with that code is still there. Removing 7 again leaves only 9, and now the amount goes. Hence the check after removal looks at what remains in the cart and does not drop the amount blindly.

Saving an amount for a title outside the cart is the next question. Storing it would create exactly the orphan I want to avoid, one that turns up later when the title is finally added. I make the call do nothing in that case. Throwing would be harsher than useful: a screen may well save a text field just after its title was taken out.

There is one way around the cart's own methods. ObtemTitulosCarrinhoResgatar returns the stored list itself once it exists, so a caller can remove an entry directly and no method here hears about it. Reading therefore checks that the title is in the cart before answering, and gives an empty string when it is not, whatever the map still holds.

That read check alone is not enough. If code 7 disappears through the returned list and is later added again, the old "150,00" would come back to life. So AdicionarTituloCarrinhoResgatar first discards a leftover amount when no title with that code is in the cart, and only then appends. When the code is already there, adding a duplicate keeps the amount. What remains uncovered is a caller that both removes and reinserts through the list itself, which I accept.

Adding must also stay as tolerant as it is. Today it appends whatever it is given and never looks inside, so an entry with no Titulo goes in without complaint. Since the new check reads the code at that moment, the key helper uses null-conditional access, and such an entry simply gets an empty key. That keeps an add that succeeds today from failing.

Before confirming a redemption, a screen needs to know whether every title has an amount. It could loop over the cart and ask one by one, but the rule for what counts as missing is better stated once. ObtemTitulosCarrinhoResgatarSemValor returns the entries whose amount is null or empty, in cart order. With 7 at "150,00" and 9 without one, it returns only 9. It builds a new list, so changing the result does not touch the cart. I leave the amount as text and do no totals, because parsing and limits depend on rules this class should not guess at.

Clearing is the simple part: LimparCarrinhoResgatar empties the map together with the list, which covers the start and the end of a session through the calls that already exist. The header and the remark on InicializarSessao need new wording, because "the amount maps" would otherwise seem to include the new one. The app registers this class as a singleton behind IDadosSessao, so code that receives the interface will need the three new members declared there before it can use them; that is a separate step, and nothing existing depends on it.

A test can work on a plain DadosSessao. It should pin down that an amount is found through a second instance with the same code, that a second save replaces the first, and that saving for an absent title leaves nothing behind once that title is added. It should cover the 7, 7, 9 sequence, a removal through the returned list followed by a fresh add, and that InicializarSessao and FinalizarSessao both drop the amounts. An entry without a Titulo should still be accepted by the add.

@@ -1,10 +1,10 @@
 /*
  * Holds in-memory state for the current app session: the authentication token, the logged-in user,
- * two maps of per-title amounts, a redemption cart, and the last menu choice, login form, query
- * filter and simulation data. Nothing is persisted; every value lives only as long as this
- * instance. Both InicializarSessao and FinalizarSessao empty the cart, and FinalizarSessao also
- * drops the user and token. The amount maps, menu choice, login form, filter and simulation change
- * only through their own methods.
+ * two maps of per-title amounts, a redemption cart with an amount per title, and the last menu
+ * choice, login form, query filter and simulation data. Nothing is persisted; every value lives
+ * only as long as this instance. Both InicializarSessao and FinalizarSessao empty the cart and its
+ * amounts, and FinalizarSessao also drops the user and token. The investing and scheduling maps,
+ * menu choice, login form, filter and simulation change only through their own methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The cart is emptied before the user is stored so items from a previous session do not
-        /// carry over; the amount maps are not touched.
+        /// carry over; the investing and scheduling amount maps are not touched.
         /// </summary>
         public void InicializarSessao(Usuario usuario)
         {
@@ -171,6 +171,12 @@
         private List<TituloDisponivel> ListaItensCarrinho;
 
         /// <summary>
+        /// Amounts for the titles in the redemption cart, keyed by title code as text. Unlike the
+        /// other two maps it follows the cart: an amount is dropped together with its title.
+        /// </summary>
+        private Dictionary<string, string> DictionaryCodigoTituloValorParaResgatar { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Reassigning the field from ObtemTitulosCarrinhoResgatar is what creates the list on
         /// first use. There is no duplicate check, so adding the same title twice keeps two
         /// entries.
@@ -178,6 +184,8 @@
         public void AdicionarTituloCarrinhoResgatar(TituloDisponivel tituloDisponivel)
         {
             ListaItensCarrinho = ObtemTitulosCarrinhoResgatar();
+            // The title may have left through the list handed out to callers, leaving its amount.
+            DescartarValorResgatarForaDoCarrinho(tituloDisponivel);
             ListaItensCarrinho.Add(tituloDisponivel);
         }
 
@@ -191,11 +199,15 @@
             {
                 ListaItensCarrinho.Remove(tituloDisponivel);
             }
+
+            // A second entry with the same code keeps the amount alive.
+            DescartarValorResgatarForaDoCarrinho(tituloDisponivelRemover);
         }
 
         public void LimparCarrinhoResgatar()
         {
             ListaItensCarrinho?.Clear();
+            DictionaryCodigoTituloValorParaResgatar.Clear();
         }
 
         /// <summary>
@@ -212,6 +224,69 @@
             return ListaItensCarrinho;
         }
 
+        /// <summary>
+        /// Upsert for a title in the redemption cart, matched by Titulo.Codigo; entries with the
+        /// same code share one amount. With the title not in the cart it does nothing.
+        /// </summary>
+        public void AtualizarValorParaResgatar(TituloDisponivel tituloDisponivel, string valorResgatar)
+        {
+            if (!EstaNoCarrinhoResgatar(tituloDisponivel))
+            {
+                return;
+            }
+
+            DictionaryCodigoTituloValorParaResgatar[ObterChaveResgatar(tituloDisponivel)] = valorResgatar;
+        }
+
+        /// <summary>
+        /// Gives an empty string when the title has no amount or is not in the cart.
+        /// </summary>
+        public string ObterValorResgatarParaTitulo(TituloDisponivel tituloDisponivel)
+        {
+            string chave = ObterChaveResgatar(tituloDisponivel);
+            if (EstaNoCarrinhoResgatar(tituloDisponivel) && DictionaryCodigoTituloValorParaResgatar.ContainsKey(chave))
+            {
+                return DictionaryCodigoTituloValorParaResgatar[chave];
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Titles in the cart whose amount is missing or empty, in cart order. The list is always
+        /// a new one, so changing it does not change the cart.
+        /// </summary>
+        public List<TituloDisponivel> ObtemTitulosCarrinhoResgatarSemValor()
+        {
+            return ObtemTitulosCarrinhoResgatar()
+                .Where(t => string.IsNullOrEmpty(ObterValorResgatarParaTitulo(t)))
+                .ToList();
+        }
+
+        private bool EstaNoCarrinhoResgatar(TituloDisponivel tituloDisponivel)
+        {
+            string chave = ObterChaveResgatar(tituloDisponivel);
+            return ObtemTitulosCarrinhoResgatar().Any(t => ObterChaveResgatar(t) == chave);
+        }
+
+        private void DescartarValorResgatarForaDoCarrinho(TituloDisponivel tituloDisponivel)
+        {
+            if (!EstaNoCarrinhoResgatar(tituloDisponivel))
+            {
+                DictionaryCodigoTituloValorParaResgatar.Remove(ObterChaveResgatar(tituloDisponivel));
+            }
+        }
+
+        /// <summary>
+        /// An entry without Titulo gives an empty key, so it can still be added to the cart.
+        /// </summary>
+        private static string ObterChaveResgatar(TituloDisponivel tituloDisponivel)
+        {
+            return $"{tituloDisponivel?.Titulo?.Codigo}";
+        }
+
         private ItemMenu UltimaOpcaoSelecionadaMenu { get; set; }
 
         public void SalvarUltimaOpcaoSelecionadaMenu(ItemMenu itemMenu)
